The options page trusts whatever sound and music volume it finds in the stored preferences. A value outside 0 to 3 is then used directly as an index into the volume button textures, so the page can break. Out-of-range values should fall back to the default level.

LoadSettings reads each volume with PreviewLabs.PlayerPrefs.GetInt whenever the key exists, and uses 2 only when the key is missing. The value is not checked. OnGUI uses it directly as an index into GetMenu()._buttonsSound and _buttonsVolume, and the comment there expects arrays of four textures, one per level 0 to 3. The button actions only produce 0 to 3 through the %= 4 wrap. A stored value outside that range can still come from older saved data or from preferences edited by hand. For example, a stored sound volume of 5 gives _buttonsSound[5] on the first OnGUI call and probably throws. A stored -1 fails the same way.

I want one small reader that both volumes share. It returns the stored value only when the key exists and the value lies from 0 up to, but not including, the number of levels. In every other case it returns the default of 2. Two named constants hold the level count and the default, so the range and the fallback sit in one place. I could clamp a value like 5 to 3 instead. But a value outside the range gives no sensible hint about what the player meant, and a missing key already resets to the default, so treating a bad value the same way is more consistent. I leave the %= 4 in the button actions alone to keep this change focused. They already stay in range.

LoadSettings still ends by calling SaveSettings. A bad stored value is therefore replaced with the default in the preferences on the same load, and it is not seen again on the next OnFocus. Valid values behave exactly as today: a stored 3 stays 3, and a missing key still becomes 2. The key names and the stored integer format do not change. I assume the two key fields on LevelManager are strings, because HasKey and GetInt already take them directly.

A test should store 5 and -1 for each key and then construct the page. It should expect both volumes to come back as 2, and the stored preference to be rewritten to 2. A stored 0 and a stored 3 must be kept unchanged.

@@ -12,6 +12,11 @@
 {
 	private int _soundsVolume;
 	private int _musicVolume;
+	/// <summary>
+	/// Number of volume levels; a stored value outside 0 to VolumeLevels-1 falls back to DefaultVolume.
+	/// </summary>
+	private const int VolumeLevels = 4;
+	private const int DefaultVolume = 2;
 	private int _language;
 	/// <summary>
 	/// Never assigned, so it is 0; states 1 to 6 are the language-loading steps.
@@ -30,25 +35,23 @@
 		LoadSettings();
      }
 
+	private int ReadStoredVolume(string key)
+	{
+		if (PreviewLabs.PlayerPrefs.HasKey(key))
+		{
+			int stored = PreviewLabs.PlayerPrefs.GetInt(key);
+			if (stored >= 0 && stored < VolumeLevels)
+				return stored;
+		}
+		return DefaultVolume;
+	}
+
 	private void LoadSettings() 
 	{
-        if (PreviewLabs.PlayerPrefs.HasKey(LevelManager._soundsVolumeKey))
-		{
-            _soundsVolume = PreviewLabs.PlayerPrefs.GetInt(LevelManager._soundsVolumeKey);
-		}
-		else
-		{
-			_soundsVolume = 2;
-		}
-
-        if (PreviewLabs.PlayerPrefs.HasKey(LevelManager._musicVolumeKey))
-        {
-            _musicVolume = PreviewLabs.PlayerPrefs.GetInt(LevelManager._musicVolumeKey);
-        }
-        else
-        {
-			_musicVolume = 2;
-        }
+		// A missing or out-of-range stored value falls back to the default, so the volume can
+		// always index the button textures.
+		_soundsVolume = ReadStoredVolume(LevelManager._soundsVolumeKey);
+		_musicVolume = ReadStoredVolume(LevelManager._musicVolumeKey);
 
 		// If the current language is not in the supported list this gives -1, and the first
 		// language press then moves to index 0.
